The ad bridge says the phone's ad plugin may raise its rewarded callbacks on another thread, yet those callbacks are written straight into a plain queue that Update empties on the main thread at the same moment. Nothing coordinates the two sides, so the queue can be corrupted: an event can be lost or come out empty. A lost Rewarded or Closed event means a player who watched an ad gets no reward. Callbacks should be handed safely from the plugin's thread to the main thread. They should still run on the main thread, in arrival order, and still drain within the frame.

Today the four NativeAds handlers, OnRewardedLoaded, OnRewardedRewarded, OnRewardedClosed and OnRewardedClicked, each call callbacks.Enqueue with a placement and kind pair. Update runs a while loop on callbacks.Count > 0 and calls callbacks.Dequeue on each pass. The class comment itself says the native callbacks "may come from another thread on the phone". That is the reason the queue exists: it moves work onto the main thread before any AppRewardAd action runs. But the queue is a System.Collections.Generic.Queue, which is not safe for one writer and one reader on different threads. So the handoff the class depends on is not actually safe.

The cause is simply that nothing synchronises the two sides. Queue keeps a head index, a tail index, a size and a backing array that it grows by copying. An Enqueue on the plugin thread that grows the array while the main thread is inside Dequeue can lose the new item. It can also let the main thread read a slot that has already been cleared. The size is read and written without a barrier, so Count can report an item whose slot has not been written yet. In that case Dequeue hands back a default KeyValuePair whose Key is null. That pair then goes to rewardAds.TryGetValue, and Dictionary throws ArgumentNullException on a null key. The exception escapes Update and every callback still in the queue waits another frame.

Here is a concrete example under the present lines. The player finishes an ad for a placement "level_end". The plugin raises Rewarded and then Closed for it from its own thread, and Update is draining a Loaded for another placement at that moment. If the two sides collide, the Rewarded pair can vanish. Then only Closed reaches AppRewardAd, and OnVideoRewarded never runs. Or Update can throw on a null key. Neither outcome shows up on a device where the plugin happens to call back on the main thread, so this is a latent fault rather than a visible one.

The fix I want is a single private lock object that guards callbacks, and every access to the queue goes through it. On the producer side, the four handlers stop touching the queue themselves. Each one calls one private helper that takes the lock and enqueues the pair. That keeps the locking in one place, so a fifth callback added later cannot forget it. The public surface does not change: RegisterRewardAd, the load, show and is-loaded methods and logMsg keep their signatures and behaviour. AppRewardAd.RegisterCallbacks calls RegisterRewardAd and PaymentController calls logMsg, and both keep working.

On the consumer side, Update takes the lock only long enough to check the count and dequeue one pair. If the queue is empty it breaks out of the loop. Breaking inside a lock block releases the monitor, so that is safe. The dictionary lookup and the AppRewardAd action run after the lock is released. This keeps the promise in the existing comment that an action's own queued events are drained in the same frame, because the loop goes back to the lock for each pair and sees whatever arrived in the meantime. It also keeps arrival order, because the queue is still a single FIFO.

I considered holding the lock for the whole drain loop. C# locks are reentrant on the same thread, so an action that synchronously raises an event on the main thread would not deadlock. But the plugin thread would then block on every callback for as long as any game action runs. An action that calls back into NativeAds, for example to load the next video, could end up waiting on native code that is itself stuck behind our lock. Running actions outside the lock removes that risk entirely, and the cost is one short lock per pair.

I also considered swapping the queue for a fresh one under the lock and draining the snapshot outside it. That has fewer lock acquisitions. However, events queued by an action during the drain would wait until the next frame, which breaks the existing "drains everything in one frame" guarantee. ConcurrentQueue would avoid an explicit lock, but it needs System.Collections.Concurrent, which older Unity scripting profiles lack. A plain lock is the smallest change that works everywhere this file already builds.

The rewardAds dictionary stays unguarded on purpose. RegisterRewardAd is reached from VideoController.Setup in Awake and from AppRewardAd on the main thread, and Update reads it on the main thread. So only the queue crosses threads. The header comment and the field docs should say this, so nobody later adds a lock around the dictionary out of caution or drops the one around the queue. The header comment, the class summary and the queue's doc comment all describe the handoff, and each needs a phrase about the lock to stay true.

On edge cases: an event for a placement that is not registered is still dequeued and dropped, and that continue now runs outside the lock. A Clicked or other kind whose action field is null is still skipped. An empty queue costs one lock acquisition per frame, which is negligible. An event that arrives after OnDestroy has unsubscribed never reaches the handler, exactly as before. Nothing in the queue is lost when the loop exits, because exit only happens on an observed count of zero while holding the lock.

Concretely, under the new lines the "level_end" example behaves as intended. The plugin thread's Enqueue of Rewarded waits, at most, for the main thread's brief Dequeue. Both Rewarded and Closed land in order, and Update dispatches OnVideoRewarded and then OnVideoClosed in the same frame, or in the next one if they arrive after the drain finished. A null key can no longer appear, because every pair is written completely before the lock is released.

A test should register a fake AppRewardAd with counting actions for a few placements. It should then raise thousands of events from a background thread while calling Update repeatedly on the test thread, and finally call Update once more after the producer joins. It should assert three things: every raised event was dispatched exactly once, no exception escaped, and per placement the order of Loaded, Rewarded and Closed matches the order in which they were raised. A second case should have an action raise another event synchronously and check that this event is handled within the same Update call.

@@ -1,16 +1,18 @@
 /*
  * Outgoing calls pass straight to NativeAds and keep no state here, and interstitials get no
  * callbacks at all. Incoming rewarded events take a longer path: a handler turns the event into a
- * placement and kind pair, puts it on the queue, and Update later runs the matching action of the
- * registered AppRewardAd. The dictionary and the queue are the only shared state, so a placement
- * has to be registered before its events arrive, or they are lost.
+ * placement and kind pair, puts it on the queue under a lock, since the phone may raise it on
+ * another thread, and Update later takes the pairs off one at a time and runs the matching action
+ * of the registered AppRewardAd on the main thread, outside the lock. The dictionary and the queue
+ * are the only shared state, and only the queue is touched from other threads, so a placement has
+ * to be registered before its events arrive, or they are lost.
  */
 using System.Collections.Generic;
 using NativePlatform;
 
 /// <summary>
 /// The game's side of the phone's ad plugin. Calls go to the native ads; the native callbacks,
-/// which may come from another thread on the phone, are queued and handed to the placements'
+/// which may come from another thread on the phone, are queued under a lock and handed to the placements'
 /// AppRewardAd on the next Update. Coming alive, the bridge sets up VideoController with itself,
 /// which registers and so preloads every placement.
 /// </summary>
@@ -30,9 +32,14 @@
     private readonly Dictionary<string, AppRewardAd> rewardAds = new Dictionary<string, AppRewardAd>();
     /// <summary>
     /// Kept in arrival order, so a placement's Loaded, Rewarded and Closed run in the order the
-    /// phone sent them.
+    /// phone sent them. Touched only while holding callbacksLock, because the handlers that fill it
+    /// may run on the plugin's thread while Update empties it on the main thread.
     /// </summary>
     private readonly Queue<KeyValuePair<string, Callback>> callbacks = new Queue<KeyValuePair<string, Callback>>();
+    /// <summary>
+    /// Guards callbacks only; rewardAds is used on the main thread alone and needs no lock.
+    /// </summary>
+    private readonly object callbacksLock = new object();
 
     private void Awake()
     {
@@ -59,10 +66,20 @@
 
     private void Update()
     {
-        // Drains everything in one frame, including anything an action queues while it runs.
-        while (callbacks.Count > 0)
+        // Drains everything in one frame, including anything an action queues while it runs. Each
+        // pair is taken under the lock, but the action runs outside it, so an action that calls
+        // into NativeAds never holds the lock while the plugin raises another event.
+        while (true)
         {
-            var callback = callbacks.Dequeue();
+            KeyValuePair<string, Callback> callback;
+            lock (callbacksLock)
+            {
+                if (callbacks.Count == 0)
+                {
+                    break;
+                }
+                callback = callbacks.Dequeue();
+            }
             AppRewardAd ad;
             if (!rewardAds.TryGetValue(callback.Key, out ad))
             {
@@ -137,21 +154,33 @@
 
     private void OnRewardedLoaded(string placement)
     {
-        callbacks.Enqueue(new KeyValuePair<string, Callback>(placement, Callback.Loaded));
+        Enqueue(placement, Callback.Loaded);
     }
 
     private void OnRewardedRewarded(string placement)
     {
-        callbacks.Enqueue(new KeyValuePair<string, Callback>(placement, Callback.Rewarded));
+        Enqueue(placement, Callback.Rewarded);
     }
 
     private void OnRewardedClosed(string placement)
     {
-        callbacks.Enqueue(new KeyValuePair<string, Callback>(placement, Callback.Closed));
+        Enqueue(placement, Callback.Closed);
     }
 
     private void OnRewardedClicked(string placement)
     {
-        callbacks.Enqueue(new KeyValuePair<string, Callback>(placement, Callback.Clicked));
+        Enqueue(placement, Callback.Clicked);
+    }
+
+    /// <summary>
+    /// Called from the NativeAds events, which may fire off the main thread, so the queue is only
+    /// touched under the lock.
+    /// </summary>
+    private void Enqueue(string placement, Callback kind)
+    {
+        lock (callbacksLock)
+        {
+            callbacks.Enqueue(new KeyValuePair<string, Callback>(placement, kind));
+        }
     }
 }
